When alarm log values for the current dataset report cannot be read, nothing says why: a missing layout gives no entries, an unknown enum part shows as blank, and a cell with too few parts only raises a bare index error. Leave a diagnostic warning in each case, keeping report results and exceptions as they are.

LoadAlarmLogDataItemValues can go wrong in three ways, and none of them says what happened. If AlarmLogLayout or its definition is missing, the method returns at once and adds no entries. If GetEnumItem gives null for a part, ouput becomes an empty string, which looks the same as having nothing to show. If the cell splits into fewer parts than counter asks for, dataArray[counter] throws an IndexOutOfRangeException that names neither the column nor the cell.

I want each of these to leave a warning with the facts needed to trace it: the column, the cell text, the position and the data item. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency, and I write it fully qualified so that it cannot clash with a type from the imported namespaces. Checking the length and falling back to an empty value would be tempting, but that would turn a visible failure into one more blank row. So the length check only reports, and the read that follows still throws.

Take a table whose third enum item reads a cell "2-0". Today counter is 2, the array has 2 parts, and the index exception is all there is. With the change, a warning says that part 3 is missing from "2-0" in that column, and then the same exception follows. For a cell "2-9-1" where the second item has no entry for "9", ouput is empty both before and after, but now a warning names "9" and the data item. An empty cell splits into one empty part, so it probably lands in the unknown-part case for the first item.

A test should attach a trace listener and pin one warning for each case, none for a cell whose parts all resolve, the unchanged empty value, and the exception still being thrown. Trace calls only take effect in builds that define TRACE, so the release configuration should be checked. The method runs for one row of the selected dataset, so the volume of warnings should stay small.

@@ -171,6 +171,8 @@
             IControl controlObj = GetControl("AlarmLogLayout");
             if (controlObj == null || controlObj.Definition == null || controlObj.Definition.Children.Count < 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Alarm log values were not loaded: the AlarmLogLayout control or its definition was not found.");
                 return;
             }
 
@@ -209,8 +211,22 @@
                                     // The selected part is mapped to its enum item, and an unknown
                                     // part gives an empty value. If the cell has fewer parts than
                                     // there are enum items, the index runs past the end of the
-                                    // array.
+                                    // array. Both cases write a warning; the outcome is the same.
+                                    if (counter >= dataArray.Length)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Alarm log column '{0}': part {1} for data item '{2}' is missing from '{3}'.",
+                                            dataitem.Definition.TableColumnName, counter + 1, controlDefn.Name, string.Join("-", dataArray));
+                                    }
+
                                     object enumText = (dataitem as EnumDataItem).GetEnumItem(dataArray[counter]);
+                                    if (enumText == null)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Alarm log column '{0}': part {1} ('{2}') is unknown to data item '{3}'.",
+                                            dataitem.Definition.TableColumnName, counter + 1, dataArray[counter], controlDefn.Name);
+                                    }
+
                                     ouput = enumText != null ? enumText.ToString() : string.Empty;
                                     // The counter advances only after an enum item has read its
                                     // part, so static texts and other controls do not use up a
